CustomThumb fails quietly or loudly in the wrong places. A missing "img" part in the template, an image name the image manager does not know, or a State with no matching frame all just leave the thumb blank, with no hint why. If fetching a frame throws, the exception escapes the State or Image setter and can take down whoever set it. When cropping fails, the log holds only the bare exception text, with no image name. Every failure should leave the thumb blank without throwing and log a message that names the image, the frame and the cause.

The control has three points where showing a frame can go wrong, and they handle failure unevenly. OnApplyTemplate casts the template child "img" to Image. If the template lacks that part, or has a non-Image element under that name, imageControl stays null and resolveCurrentImage returns at once forever. Nothing records why. resolveCurrentImage looks up the ImageObj and then calls GetImgState. A null lookup or a null frame leaves Source cleared, again silently. Neither call is guarded, so an exception from the lookup or from GetImgState passes out of ImageStateChanged and out of the State or Image setter to the caller.

update is the only place with a try/catch, and it has two problems. It logs just ex.Message, so a crop failure with a generic message cannot be traced to an image. Its call to resolveCurrentImage also sits outside the try, so the unguarded frame fetch is exposed here too.

I want one rule across all three points. The control never throws from its own image handling. It ends up blank, and it logs a message that says which image and which frame were involved. I keep the existing channel, Shared.LogManager.Instance?.OutDebugString with false as the second argument, exactly as update already calls it. That way the new messages go where developers already look, and a missing log manager is still tolerated through the null-conditional.

In resolveCurrentImage I compute the frame number once before the try: State when it is zero or more, otherwise 0. This keeps the mapping from the existing comment, so State 1 gives GetImgState(1) and State -1 gives GetImgState(0), and the catch and the null-frame message can report the frame. The lookup and GetImgState move into a try. A null ImageObj logs "not found" only when the name is not blank. The blank name "" is the property default, and update deliberately still resolves it to clear the control, so that case must stay quiet. The lookup itself still runs for a blank name, as it does now. A null frame logs the image, the frame and the raw State. The catch logs the frame, the image and ex.Message. Source is still cleared first in every case, so the blank-on-failure behaviour the comment promises is unchanged.

In update I considered logging when SearchImageObj returns null before cropping. I don't, because update always calls resolveCurrentImage right afterwards, and that repeats the lookup and now logs the missing name itself. Logging in both places would report every unknown name twice. The catch message gains the image name and NumberOfStates. I also correct its comment, which currently says errors are logged "by message only" and will no longer be true. OnApplyTemplate logs once when the cast yields null, and the comment there now mentions that the problem is reported.

Two examples. Take Image "knob", which the manager knows and which was cropped into 2 frames, with State set to 5. Today GetImgState(5) probably returns null and the thumb goes blank without a trace, or it throws and the State assignment fails with that exception. With the new lines, the first case logs that "knob" has no frame 5 (State 5), and the second logs "could not show frame 5 of image "knob"" followed by the exception text. In both cases the thumb is blank and the setter returns normally. Take Image "missing", which the manager does not know. Today update skips the crop, resolveCurrentImage clears Source, and nothing is said. Now exactly one "image "missing" was not found" line is logged.

The only change a caller would notice is that an exception raised by the lookup or GetImgState inside resolveCurrentImage no longer propagates out of setting State or Image, or out of OnApplyTemplate. It is logged instead. Successful paths, the default State of -1 and the crop count are untouched.

A test should pin down four things. Setting State past the last frame does not throw and leaves Source null. A blank Image produces no log output. An unknown name is logged once per change, not twice. A template without "img" produces the template message, and later State changes stay silent because resolveCurrentImage returns before doing any work.

@@ -83,8 +83,10 @@
         {
             base.OnApplyTemplate();
             // If the template has no Image named "img", this stays null and no image is ever
-            // shown.
+            // shown; the problem is reported once here.
             imageControl = GetTemplateChild("img") as Image;
+            if (imageControl == null)
+                Shared.LogManager.Instance?.OutDebugString("CustomThumb: the template has no Image element named \"img\", so no image will be shown", false);
 
             resolveCurrentImage();
         }
@@ -98,18 +100,29 @@
             // of showing the previous frame.
             imageControl.Source = null;
 
-            Shared.ImageObj imageSource = Shared.ImageManager.Instance.SearchImageObj(Image, false);
-            if (imageSource != null)
+            // For example, State 1 gives GetImgState(1), and State -1 gives GetImgState(0).
+            UInt32 frame = State >= 0 ? (UInt32)State : 0;
+            try
             {
-                System.Windows.Media.ImageSource img = null;
-                // For example, State 1 gives GetImgState(1), and State -1 gives GetImgState(0).
-                if (State >= 0)
-                    img = imageSource.GetImgState((UInt32)State);
-                else
-                    img = imageSource.GetImgState(0);
+                Shared.ImageObj imageSource = Shared.ImageManager.Instance.SearchImageObj(Image, false);
+                if (imageSource == null)
+                {
+                    // A blank name is the normal "no image" case and is not reported.
+                    if (!String.IsNullOrWhiteSpace(Image))
+                        Shared.LogManager.Instance?.OutDebugString(String.Format("CustomThumb: image \"{0}\" was not found", Image), false);
+                    return;
+                }
 
+                System.Windows.Media.ImageSource img = imageSource.GetImgState(frame);
                 if (img != null)
                     imageControl.Source = img;
+                else
+                    Shared.LogManager.Instance?.OutDebugString(String.Format("CustomThumb: image \"{0}\" has no frame {1} (State {2})", Image, frame, State), false);
+            }
+            catch (Exception ex)
+            {
+                // The control stays blank rather than throwing out of a property change.
+                Shared.LogManager.Instance?.OutDebugString(String.Format("CustomThumb: could not show frame {0} of image \"{1}\": {2}", frame, Image, ex.Message), false);
             }
         }
 
@@ -123,15 +136,17 @@
                     if (NumberOfStates != 0)
                     {
                         Shared.ImageObj imageSource = Shared.ImageManager.Instance.SearchImageObj(Image, false);
+                        // A missing image object is reported by resolveCurrentImage below, so it
+                        // is not logged twice.
                         if (imageSource != null)
                             imageSource.CroppedImage(NumberOfStates);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the lookup or the crop are logged by message only. The image is
-                    // still resolved afterwards.
-                    Shared.LogManager.Instance?.OutDebugString(ex.Message, false);
+                    // Errors from the lookup or the crop are logged with the image name and frame
+                    // count. The image is still resolved afterwards.
+                    Shared.LogManager.Instance?.OutDebugString(String.Format("CustomThumb: could not crop image \"{0}\" into {1} frames: {2}", Image, NumberOfStates, ex.Message), false);
                 }
             }
 
